Rows added through the stock entry page show less than the other rows. They have no discount text, no VAT-inclusive total and no note. Once the invoice is saved and reopened, those same rows suddenly show all of it.

After a line discount or a general discount is changed, the rows keep their old figures until the invoice is reopened. Only the footer updates.

The two ways of adding a line are near copies of each other, and they have already drifted apart. Every row should look the same however it was added, and it should always reflect the line as it stands now.

There are three places that turn a line into a display row. The constructor does it when it reopens a saved invoice. `SatirEkle` does it when the stock entry page calls back, and `SatirEkle2` does it for a barcode hit or a pick from the stock list.

The constructor loop and `SatirEkle2` fill every field of `model.harekettablo`, including `indirimyazi` and `satiraciklama`. `SatirEkle` stops at `hepsitutar`, so its rows show no discount text and no "KDV'li:" total until the invoice is reopened, when the constructor rebuilds them fully. This is the drift the old comment above `SatirEkle` warned about: "changes to line setup must be made in both". It has already happened.

Before the display part, `SatirEkle` and `SatirEkle2` differ only in where quantity and unit price come from. `SatirEkle` uses `gelenstok.gecicimiktar` and `gelenstok.gecicifiyat`. `SatirEkle2` uses `gelenstok.hareketadet` and `gelenstok.fiyatlistesi.fiyat`. The eight discount assignments, the gross `tutar`, `sirano`, `satirno`, depot, rate, customer, the fis-dependent KDV, both `Hesapla` calls and the list add are identical.

There is a second gap in the discount callbacks. `SatirIndirimGeri` and `GenelIndirimGeri` only call `GenelAltYaz`, which refreshes the footer and stores the invoice. The rows in `satirlar` were built when the line was added, and their figures are never touched again. The discount pages probably change the lines in `fatura.satirlar` and recompute them, since the footer is expected to change afterwards. The rows, though, keep the old `tutar`, discount text and VAT-inclusive total.

My plan is to keep one path for completing a line and one for rendering it. `SatirEkle` and `SatirEkle2` keep their names and their callers. Each still creates a `hareket.stokhar`, calls `stokekle(gelenstok)` and sets `miktar` and `birimfiyat` from its own source. Each then hands the line to a shared `SatirTamamla`.

`SatirTamamla` holds everything that was duplicated, in the same sequence: discounts, gross amount, numbering, depot, rate, customer, KDV, `_s.Hesapla()`, add, `fatura.Hesapla()`. It then appends the row and calls `GenelAltYaz`.

The row itself comes from `SatirYazisiVer`. It is the former tail of `SatirEkle2` turned into a function that returns the row. That tail already sets `indirimyazi` and `satiraciklama`, so every added row gets them.

I considered passing quantity and price as parameters to a single method. That would mean committing to the numeric types of `gecicimiktar`, `gecicifiyat` and the price-list price, and those types are not settled by anything in this class. Letting each caller set the two properties on the line keeps the typing exactly as it is today.

The only reordering is that `miktar` and `birimfiyat` are now assigned before the discount rates instead of after. These are property sets on a fresh line with `Hesapla` still run last, so the outcome should not change. That rests on the setters being plain, which is probably so.

For the discount callbacks I add `SatirlariYenile`. It clears `satirlar` and rebuilds one row per entry of `fatura.satirlar` through `SatirYazisiVer`, in the same order. The constructor's reopen branch now uses it too, so the code that renders a saved invoice is the same code that renders a freshly added line.

Both callbacks call it before `GenelAltYaz`. Rebuilding from `fatura.satirlar` has a useful side effect: it guarantees the one-to-one, same-order alignment that `SatirSil` depends on when it removes the same index from both lists.

I chose clear-and-refill over patching single rows for a few reasons. The general discount touches every line. `model.harekettablo` probably does not raise change notifications. Replacing items in the `ObservableCollection` is what the `ListView` reliably picks up. Because `satirlar` is the same collection instance that is already the `ItemsSource`, nothing has to be rebound.

Here is an example with `satirbasamak` and `tutarbasamak` at 2. A stock at 120 is entered through the stock entry page with quantity 3, a price-list `ind1` of 10 and the general discounts 5 to 8 all at 0.

Today the row shows "3 x 120.00 = 360.00" and nothing below it. With the new lines it shows the same first line, then discount text that starts "İsk %+10  Net Tutar: ", then "KDV'li: " with `nettutar + vergitutar` of the computed line. That is exactly what the row would show after reopening the invoice. A barcode hit for the same stock looks identical, because `hareketadet` and the price-list price lead into the same completion and rendering.

A second example is a row with no discount at all, where all eight rates are 0 or less. `IndirimYaziVer` returns an empty string, so `indirimyazi` is just "KDV'li: " followed by the total. Under the present lines a stock-entry row would have had no `indirimyazi` at all.

After a general discount, the rows now reflect whatever rates and amounts the lines hold once the general discount page returns. They no longer keep the figures from when the lines were added.

There are a few edge cases. `satirindirimform` receives a row object. After the rebuild that object is no longer in `satirlar`, which is harmless as long as the form is done with it when it raises `onSatirIndirim`. That is probably the case, since the callback is its completion signal.

A line note entered through `MenuItem_Aciklama_Gir` is written to both the row and the line, so a later rebuild keeps it.

An empty invoice rebuilds to an empty list. Demo mode is unaffected, because storing still goes through `GenelAltYaz` and `KaydetJsonFatura` as before.

Invoices are still stored in the same shape. Nothing changes in `fatura`, only how its lines are displayed.

Tests should pin down several things. A line added through `SatirEkle` must get the same `indirimyazi` and `satiraciklama` as one added through `SatirEkle2`, and as the same line rendered on reopen. After a discount callback, `satirlar.Count` must equal `fatura.satirlar.Count`, and each row's `sira` must match the `sirano` at the same index. Deleting a row after a rebuild must remove the matching line. For the same inputs, `sirano` must still come from `SiraNoVer` exactly once per added line.

@@ -94,25 +94,7 @@
                 }
                 // Display rows mirror fatura.satirlar one to one and in the same order. SatirSil
                 // removes from both lists by the same index, so they must stay aligned.
-                foreach (var i in this.fatura.satirlar)
-                {
-                    model.harekettablo x = new model.harekettablo();
-                    x.barkod = i.barkod.ToString();
-                    x.aciklama = i.stokadi.ToString();
-                    x.miktar = i.miktar.ToString();
-                    // N with the digit setting: with satirbasamak 2, 1234.5 shows as "1,234.50",
-                    // and the separators follow the culture.
-                    x.fiyat = string.Format("{0:N" + genelayar.satirbasamak.ToString() + "}", i.birimfiyat);
-                    x.tutar = string.Format("{0:N" + genelayar.tutarbasamak.ToString() + "}", i.tutar);
-                    x.dovizfiyat = string.Format("{0:N" + genelayar.satirbasamak.ToString() + "}", i.dovizbirimfiyat);
-                    x.doviztutar = string.Format("{0:N" + genelayar.tutarbasamak.ToString() + "}", i.doviztutar);
-                    x.doviz = this.fatura.Baslik.kuradi;
-                    x.sira = i.sirano.ToString();
-                    x.hepsitutar = x.miktar + " x " + x.fiyat + " = " + x.tutar;
-                    x.indirimyazi = IndirimYaziVer(i) + "KDV'li: " + string.Format("{0:N" + genelayar.tutarbasamak.ToString() + "}", i.nettutar + i.vergitutar);
-                    x.satiraciklama = i.satiraciklama;
-                    satirlar.Add(x);
-                }
+                SatirlariYenile();
                 ListSatirlar.ItemsSource = satirlar;
                 GenelAltYaz();
             }
@@ -267,13 +249,56 @@
         }
         /// <summary>
         /// Adds a line from the stock entry page using gecicimiktar and gecicifiyat. SatirEkle2
-        /// uses hareketadet and the price-list price instead, so changes to line setup must be made
-        /// in both.
+        /// uses hareketadet and the price-list price instead; everything else is shared through
+        /// SatirTamamla.
         /// </summary>
         void SatirEkle()
         {
             hareket.stokhar _s = new hareket.stokhar();
             _s.stokekle(gelenstok);
+            _s.miktar = gelenstok.gecicimiktar;
+            _s.birimfiyat = gelenstok.gecicifiyat;
+            SatirTamamla(_s);
+        }
+        /// <summary>
+        /// Builds text like "İsk %+10+5  Net Tutar: 85.50  " from the rates above 0, in order 1 to
+        /// 8. Returns an empty string when no rate is above 0, so only the KDV total shows.
+        /// </summary>
+        string IndirimYaziVer(hareket.stokhar satir)
+        {
+            string x = "";
+            if(satir.indirim1>0) {x = x + "+" + satir.indirim1.ToString(); }
+            if (satir.indirim2 > 0) { x = x + "+" + satir.indirim2.ToString(); }
+            if (satir.indirim3 > 0) { x = x + "+" + satir.indirim3.ToString(); }
+            if (satir.indirim4 > 0) { x = x + "+" + satir.indirim4.ToString(); }
+            if (satir.indirim5 > 0) { x = x + "+" + satir.indirim5.ToString(); }
+            if (satir.indirim6 > 0) { x = x + "+" + satir.indirim6.ToString(); }
+            if (satir.indirim7 > 0) { x = x + "+" + satir.indirim7.ToString(); }
+            if (satir.indirim8 > 0) { x = x + "+" + satir.indirim8.ToString(); }
+            if (x.Length > 0)
+            {
+             x = "İsk %" + x + "  Net Tutar: " + string.Format("{0:N" + genelayar.satirbasamak.ToString() + "}", satir.nettutar) + "  ";
+            }
+            return x;
+        }
+        /// <summary>
+        /// Adds a line found by barcode or picked from the stock list, using hareketadet and the
+        /// price-list price.
+        /// </summary>
+        void SatirEkle2()
+        {
+            hareket.stokhar _s = new hareket.stokhar();
+            _s.stokekle(gelenstok);
+            _s.miktar = gelenstok.hareketadet;
+            _s.birimfiyat = gelenstok.fiyatlistesi.fiyat;
+            SatirTamamla(_s);
+        }
+        /// <summary>
+        /// Completes a line whose quantity and unit price the caller has already set, so every
+        /// way of adding a line gets the same discounts, numbering, KDV and display row.
+        /// </summary>
+        void SatirTamamla(hareket.stokhar _s)
+        {
             _s.indirim1 = gelenstok.fiyatlistesi.ind1;
             _s.indirim2 = gelenstok.fiyatlistesi.ind2;
             _s.indirim3 = gelenstok.fiyatlistesi.ind3;
@@ -282,8 +307,6 @@
             _s.indirim6 = this.fatura.indirim6;
             _s.indirim7 = this.fatura.indirim7;
             _s.indirim8 = this.fatura.indirim8;
-            _s.miktar = gelenstok.gecicimiktar;
-            _s.birimfiyat = gelenstok.gecicifiyat;
             // Gross amount before discounts, for example 3 × 120 = 360. Hesapla runs only after
             // every input below is set.
             _s.tutar = _s.miktar * _s.birimfiyat;
@@ -301,80 +324,22 @@
             {
                 _s.kdv = 0;
             }
+
             _s.Hesapla();
             // The line is computed, then added, then the invoice total is recomputed. The display
             // row is built from the computed line.
             this.fatura.satirlar.Add(_s);
             this.fatura.Hesapla();
-
-            model.harekettablo x = new model.harekettablo();
-            x.barkod = _s.barkod.ToString();
-            x.aciklama = _s.stokadi.ToString();
-            x.miktar = _s.miktar.ToString();
-            x.fiyat = string.Format("{0:N" + genelayar.satirbasamak.ToString() + "}", _s.birimfiyat);
-            x.tutar = string.Format("{0:N" + genelayar.tutarbasamak.ToString() + "}", _s.tutar);
-            x.dovizfiyat = string.Format("{0:N" + genelayar.satirbasamak.ToString() + "}", _s.dovizbirimfiyat);
-            x.doviztutar = string.Format("{0:N" + genelayar.tutarbasamak.ToString() + "}", _s.doviztutar);
-            x.doviz = this.fatura.Baslik.kuradi;
-            x.sira = _s.sirano.ToString();
-            x.hepsitutar = x.miktar + " x " + x.fiyat + " = " + x.tutar;
-            satirlar.Add(x);
+            satirlar.Add(SatirYazisiVer(_s));
             GenelAltYaz();
         }
         /// <summary>
-        /// Builds text like "İsk %+10+5  Net Tutar: 85.50  " from the rates above 0, in order 1 to
-        /// 8. Returns an empty string when no rate is above 0, so only the KDV total shows.
-        /// </summary>
-        string IndirimYaziVer(hareket.stokhar satir)
-        {
-            string x = "";
-            if(satir.indirim1>0) {x = x + "+" + satir.indirim1.ToString(); }
-            if (satir.indirim2 > 0) { x = x + "+" + satir.indirim2.ToString(); }
-            if (satir.indirim3 > 0) { x = x + "+" + satir.indirim3.ToString(); }
-            if (satir.indirim4 > 0) { x = x + "+" + satir.indirim4.ToString(); }
-            if (satir.indirim5 > 0) { x = x + "+" + satir.indirim5.ToString(); }
-            if (satir.indirim6 > 0) { x = x + "+" + satir.indirim6.ToString(); }
-            if (satir.indirim7 > 0) { x = x + "+" + satir.indirim7.ToString(); }
-            if (satir.indirim8 > 0) { x = x + "+" + satir.indirim8.ToString(); }
-            if (x.Length > 0)
-            {
-             x = "İsk %" + x + "  Net Tutar: " + string.Format("{0:N" + genelayar.satirbasamak.ToString() + "}", satir.nettutar) + "  ";
-            }
-            return x;
-        }
-        void SatirEkle2()
-        {
-            hareket.stokhar _s = new hareket.stokhar();
-            _s.stokekle(gelenstok);
-            _s.indirim1 = gelenstok.fiyatlistesi.ind1;
-            _s.indirim2 = gelenstok.fiyatlistesi.ind2;
-            _s.indirim3 = gelenstok.fiyatlistesi.ind3;
-            _s.indirim4 = gelenstok.fiyatlistesi.ind4;
-            _s.indirim5 = this.fatura.indirim5;
-            _s.indirim6 = this.fatura.indirim6;
-            _s.indirim7 = this.fatura.indirim7;
-            _s.indirim8 = this.fatura.indirim8;
-            _s.miktar = gelenstok.hareketadet;
-            _s.birimfiyat = gelenstok.fiyatlistesi.fiyat;
-            _s.tutar = _s.miktar * _s.birimfiyat;
-            _s.sirano = this.fatura.SiraNoVer();
-            _s.satirno = _s.sirano;
-            _s.depono = this.fatura.Baslik.depono;
-            _s.kurtl = this.fatura.Baslik.kurtl;
-            _s.carino = this.fatura.Baslik.cari.CARINO.Value;
-            if (fatura.fis == 0)
-            {
-                _s.kdv = gelenstok.KDV;
-            }
-            else
-            {
-                _s.kdv = 0;
-            }
-
-            _s.Hesapla();
-            this.fatura.satirlar.Add(_s);
-            this.fatura.Hesapla();
-
+        /// Builds the display row of a line, with its discount text and note. N with the digit
+        /// setting: with satirbasamak 2, 1234.5 shows as "1,234.50", and the separators follow
+        /// the culture.
+        /// </summary>
+        model.harekettablo SatirYazisiVer(hareket.stokhar _s)
+        {
             model.harekettablo x = new model.harekettablo();
             x.barkod = _s.barkod.ToString();
             x.aciklama = _s.stokadi.ToString();
@@ -388,8 +353,19 @@
             x.hepsitutar = x.miktar + " x " + x.fiyat + " = " + x.tutar;
             x.indirimyazi = IndirimYaziVer(_s)+"KDV'li: "+string.Format("{0:N" + genelayar.tutarbasamak.ToString() + "}", _s.nettutar + _s.vergitutar);
             x.satiraciklama = _s.satiraciklama;
-            satirlar.Add(x);
-            GenelAltYaz();
+            return x;
+        }
+        /// <summary>
+        /// Rebuilds every display row from fatura.satirlar in the same order, so changes made on
+        /// other pages show up and the shared index SatirSil relies on stays valid.
+        /// </summary>
+        void SatirlariYenile()
+        {
+            satirlar.Clear();
+            foreach (var i in this.fatura.satirlar)
+            {
+                satirlar.Add(SatirYazisiVer(i));
+            }
         }
         /// <summary>
         /// Refreshes the footer and stores the invoice on the device, so every change made through
@@ -430,6 +406,7 @@
         }
         void SatirIndirimGeri(object sender, EventArgs e)
         {
+            SatirlariYenile();
             GenelAltYaz();
         }
         void MenuItem_Clicked(object sender, EventArgs e)
@@ -494,6 +471,7 @@
         }
         void GenelIndirimGeri(object sender, EventArgs e)
         {
+            SatirlariYenile();
             GenelAltYaz();
         }
         void MenuItem_GenelTutar(object sender, EventArgs e)
